When a second Upload starts before the first request finishes, the first request's callback is never called. The newer callback is called twice, and the first time it may get an unfinished request. Each Upload should hand its own finished request to its own callback.

Right now Upload stores the callback in the `_callback` field and the request in the `www` field, then starts WaitForWWW, which reads both fields. The coroutine yields on the request that `www` holds when it starts. After it resumes, it reads `_callback` and `www` again. By then another Upload may have overwritten both. The comment above Upload admits that a new call replaces them, but the result is worse than replacement. Take Upload(a, cbA) followed by Upload(b, cbB) while a is still loading. When a finishes, the first coroutine calls cbB(b), and b may not be done yet. When b finishes, the second coroutine calls cbB(b) again. cbA is never called at all. With the fix, the first coroutine calls cbA(a) once and the second calls cbB(b) once, each with a finished request.

The fix is to pass the request and the callback into WaitForWWW as arguments. Each coroutine then captures its own pair at start and is unaffected by later calls. I considered keeping the fields and refusing or queuing a second Upload while one is pending. That would change behaviour callers may depend on, and it still ties completion to shared state. The callback field serves no other purpose, so I remove it.

The `www` field cannot go. checkConnection yields on it and reads its `error`. So Upload still assigns the new request to `www` before starting the coroutine, and checkConnection keeps seeing the latest request exactly as it does today. A null callback is still allowed and is simply skipped, as before. The comment above Upload has to be rewritten, because what it describes no longer happens.

A test should start two Uploads back to back with distinct callbacks. It should check that each callback fires exactly once and receives the request made for its own URL, whichever one completes first.

@@ -15,7 +15,6 @@
 	private WWW www;
 	
 	public delegate void UploadCallback(WWW www);
-	private UploadCallback  _callback;
 	
 	public string Version = "1.0";
 	
@@ -148,26 +147,24 @@
 		
 	}
 	
-	IEnumerator WaitForWWW()
-	{
-		yield return www;
-		
-		if(_callback != null)
-		{
-			_callback(www);
+	IEnumerator WaitForWWW(WWW request, UploadCallback callback)
+	{
+		yield return request;
+		
+		if(callback != null)
+		{
+			callback(request);
 		}
 	}
 	
 	/// <summary>
-	/// The request and callback are kept in fields, so a new Upload replaces them while an earlier
-	/// one may still be waiting.
+	/// Each call keeps its own request and callback, so a later Upload does not change which
+	/// callback an earlier request reaches or which request it is given.
 	/// </summary>
 	public void Upload(string url, UploadCallback callback)
 	{
-		_callback = callback;
-		
 		www = new WWW(url);
-		StartCoroutine(WaitForWWW());
+		StartCoroutine(WaitForWWW(www, callback));
 	}
 	
 	IEnumerator checkConnection()
